When the carousel cannot bind a page to its item, the log line carries only the exception. It does not say which position failed, how many items there were, or which binding context the page keeps showing. Two other page-tracking slips leave no trace at all: a page is overwritten at a position already in use, or the pager asks to recycle a position the renderer does not know. All three should leave enough in the log to tell what went wrong.

Today CreateView wraps the lookup of `Items[position]` in a try and, on failure, writes "Exception Binding context carousel:" followed by `ex.ToString()`. The exception text alone does not say which position the pager asked for. It also does not say whether the list was null or simply too short. The comment above the try says the page is still returned with whatever binding context it already had, so the user sees stale or inherited content, and the log never says what that content was.

Two quieter failures leave nothing in the log. First, CreateView writes `mViews[position] = viewItem` without checking whether that position already holds a page. If it does, the earlier page drops out of tracking and never returns to `mCache`. Second, RemoveView returns silently when `mViews` has no entry for the position. Both point to the same underlying problem: the renderer's page bookkeeping has fallen out of step with the pager. That probably happens most easily around an `ItemsSource` change, when a fresh adapter is installed while the old one still has pages out.

I want to improve the existing log line rather than add a logging abstraction, because the file already writes through `System.Console.WriteLine`. I keep the "Exception Binding context carousel:" prefix so anyone grepping for it still finds it. The message then adds:
- the position,
- the item count, or "null",
- the type of the binding context the page is left with, or "null",
- the exception.

For the count I read the `mItems` field, not the `Items` property. The property can re-enumerate a non-list source, and that would risk a second exception inside the catch. The overwrite check is a `TryGetValue` before the assignment. The RemoveView message lists the recorded positions and the size of `mCache`, using `string.Join` over `mViews.Keys`.

None of this changes behaviour. The assignment still happens, RemoveView still returns, and the catch still swallows the exception, so only the console output differs.

For edge cases, a brand-new page has its `Parent` set to the carousel, so its binding context is probably inherited from the carousel. In that case the log shows the carousel's context type, which is exactly what the user would wrongly see. A recycled page shows null or `UrlWebViewSource`, depending on what RemoveView assigned. A test should pin down three things: an out-of-range position logs the position and count, a repeated CreateView for the same position logs the overwrite, and an unknown RemoveView logs and returns without touching `mCache`.

Example: with a three-item `ItemsSource` and a request for position 5, the log today reads only "Exception Binding context carousel:System.ArgumentOutOfRangeException…". Afterwards it reads "Exception Binding context carousel: position=5, items=3, kept context=<type or null>: System.ArgumentOutOfRangeException…". Example: with `ItemsSource` set to null, `Items[position]` throws a NullReferenceException, and the new line shows "items=null". That says at once that the source was missing, not too short.

@@ -79,7 +79,24 @@
             }
             catch(Exception ex)
             {
-                System.Console.WriteLine("Exception Binding context carousel:" + ex.ToString());
+                // Reads the cached list rather than Items so logging cannot enumerate the source
+                // again, and reports the context the page keeps instead of the item.
+                string itemCount = mItems == null ? "null" : mItems.Count.ToString();
+                object keptContext = viewItem.View.BindingContext;
+                System.Console.WriteLine(string.Format(
+                    "Exception Binding context carousel: position={0}, items={1}, kept context={2}: {3}",
+                    position,
+                    itemCount,
+                    keptContext == null ? "null" : keptContext.GetType().FullName,
+                    ex.ToString()));
+            }
+            ViewItem previous;
+            if (mViews.TryGetValue(position, out previous))
+            {
+                // The earlier page drops out of tracking and never returns to the recycle stack.
+                System.Console.WriteLine(string.Format(
+                    "CreateView carousel: position={0} already had a page; the earlier page is no longer tracked and will not be recycled",
+                    position));
             }
             mViews[position] = viewItem;
 
@@ -93,6 +110,11 @@
 
             if (!mViews.TryGetValue(position, out viewItem))
             {
+                // The pager asked to recycle a position this renderer has no page for, so the
+                // adapter and the renderer disagree about which pages are out.
+                System.Console.WriteLine(string.Format(
+                    "RemoveView carousel: no page recorded for position={0}, recorded positions=[{1}], cached pages={2}",
+                    position, string.Join(",", mViews.Keys), mCache.Count));
                 return;
             }
             // A page rendered by a WebViewRenderer gets an about:blank source as its context
